During a player's turn the Rummy action buttons that depend on selected cards simply vanish when the selection does not fit. Discard and declare appear only with exactly one card selected, group only with two or more, so a new player who has selected nothing gets no sign that these actions exist or what they are waiting for. We want an optional mode, off by default, in which those buttons stay visible but greyed out while only the selection is missing. Scenes that do not opt in must look and behave as they do today, and group must not linger greyed out during other players' turns.

UpdateUI folds two different questions into one SetActive call for each button. For discard and declare in the last branch, the condition is IsMyTurnAndCardRequested() and a selection count of exactly 1. The first half says whether the game permits the action now, the second whether the player has picked suitable cards. Because the two are joined, a button hidden for a wrong selection looks the same as one hidden because it is somebody else's turn. Group has the same trouble with its count above 1.

Take a player who has requested a card and selected nothing. The count is 0, so group, discard and declare are all inactive, and drop is presumably hidden too, since its condition is IsMyTurnAndCardNotRequested(). The player must act, yet the panel offers nothing. Selecting one card makes discard and declare pop in; selecting a second makes them vanish again and brings up group. Someone who knows the rules copes, but a newcomer has to discover this by accident.

The remedy is to keep the two questions apart. I want one helper, SetSelectionButton, that takes the button, whether the action is allowed, and whether the selection fits. With the option off it activates the button only when both hold, which is the same result as the joined conditions. With the option on it activates the button whenever the action is allowed and sets interactable from the selection. A Unity Button that is not interactable ignores clicks and takes its disabled tint, so no extra artwork or click handling is needed here.

I considered always greying out instead of hiding, which would need no option. That changes every existing scene, and the panel layout may well depend on buttons being absent. A serialized bool named showUnavailableActions that defaults to false leaves the choice to whoever owns the scene, and a scene saved without the field gets false. With it off, the helper returns before touching interactable, so a value set in the scene or by other code is left alone.

Group in the last branch needs more care than the others. Today it depends only on the count, so cards can be grouped outside the player's own turn as well. Treating it as always allowed would leave a grey group button on screen while others play, and probably in any other state that falls through to this branch. So I count it as allowed when it is the player's turn, before or after the card request, or when the selection already suits grouping. Off turn with 0 or 1 cards it stays hidden; off turn with 2 it shows and works as it does now.

The Declaring branch has a trap of its own. There the declare button needs no selection, only that the player has not declared yet. If the option had greyed it out earlier in the turn and this branch merely activated it, it could appear but refuse clicks. A reset between states may hide the button, but hiding does not restore interactable. I therefore send declare through the helper there too, with the selection reported as fitting, so that it becomes clickable again. Group in that branch is allowed until the player has declared, and is greyed below two cards when the option is on.

The arranging branch is simpler. Confirm does not look at the selection, so it keeps its plain activation. Group is always allowed there, and only its selection half varies. Drop likewise depends on the turn alone and stays on a direct SetActive call, though I read the two turn checks into locals because group now needs both of them.

Back to the example with the option on: after the card request with 0 cards selected, group, discard and declare are all visible and not interactable. With 1 card, discard and declare become interactable while group stays grey. With 2 cards it flips: group is interactable and the other two are grey. With the option off, the same three selections give no buttons, then discard and declare, then group, exactly as the present conditions do.

UpdateUI is also called directly from PlayerVariableSystem and RummyPlayerView, so its signature and its public nature stay as they are. Since the greyed state is recomputed on each of those calls, a turn that ends is picked up by the same refresh that already hides the buttons. I assume the two turn checks are pure queries, as their names suggest, so reading them into locals before use should be harmless.

Tests should pin both modes. With the option off, selections of 0, 1 and 2 cards after the card request should give the same active buttons as before. With it on, they should check active and interactable separately, that group is hidden off turn with one card, and that declare is clickable in Declaring after having been grey during the turn. That last case is the one most easily broken later.

@@ -4,6 +4,8 @@
  * listener for selected-card and game-state changes on the shared rummy context. A selected-card
  * event stores the new list and reruns UpdateUI. A game-state event first hides every button and
  * clears any selection, then reruns UpdateUI.
+ * With showUnavailableActions on, buttons that only wait for a fitting card selection are greyed
+ * out instead of hidden.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,7 +27,18 @@
         [SerializeField] private Button btnDeclare;
         [SerializeField] private Button btnGroup;
         [SerializeField] private Button btnConfirm;
+
+        /// <summary>
+        /// When on, group, discard and declare stay visible but greyed out while only the card
+        /// selection is missing. Off by default, which hides them.
+        /// </summary>
+        [SerializeField] private bool showUnavailableActions;
+
         private List<CardView> _selectedCards = new();
+
+        // Grouping needs at least two selected cards.
+        private bool CanGroupSelection => _selectedCards.Count > 1;
+        private bool HasSingleSelection => _selectedCards.Count == 1;
 
         private void Awake()
         {
@@ -62,28 +75,53 @@
             // OnAnyGameState calls ResetButtons before this.
             if (gameState == "Declaring")
             {
-                btnDeclare.gameObject.SetActive(!context.IsMyDeclared());
-                // Grouping needs at least two selected cards: with 2 selected the button shows,
-                // with 1 it stays hidden.
-                btnGroup.gameObject.SetActive(!context.IsMyDeclared() && _selectedCards.Count > 1);
+                bool notDeclaredYet = !context.IsMyDeclared();
+
+                // Declare needs no selection here. It still goes through the helper, because it may
+                // have been greyed out earlier in the turn and must become clickable again.
+                SetSelectionButton(btnDeclare, notDeclaredYet, true);
+                SetSelectionButton(btnGroup, notDeclaredYet, CanGroupSelection);
             }
             else if (context.IsMyTurnArrangeCards())
             {
                 btnConfirm.gameObject.SetActive(true);
-                btnGroup.gameObject.SetActive(_selectedCards.Count > 1);
+                SetSelectionButton(btnGroup, true, CanGroupSelection);
             }
             else
             {
-                btnGroup.gameObject.SetActive(_selectedCards.Count > 1);
+                bool cardNotRequested = context.IsMyTurnAndCardNotRequested();
+                bool cardRequested = context.IsMyTurnAndCardRequested();
 
-                btnDrop.gameObject.SetActive(context.IsMyTurnAndCardNotRequested());
+                // Cards can be grouped outside the player's turn too, but the greyed-out button
+                // only appears during the turn, so it does not linger while others play.
+                bool groupAllowed = cardNotRequested || cardRequested || CanGroupSelection;
+                SetSelectionButton(btnGroup, groupAllowed, CanGroupSelection);
+
+                btnDrop.gameObject.SetActive(cardNotRequested);
                 txtDropAmount.text = LocalizeFontManager.Instance.GetStringFor("Drop") + "\n₹" + context.GetMyDropAmount();
 
                 // Discard and declare both need exactly one selected card, and the card request
                 // for this turn must already have been made.
-                btnDiscard.gameObject.SetActive(context.IsMyTurnAndCardRequested() && _selectedCards.Count == 1);
-                btnDeclare.gameObject.SetActive(context.IsMyTurnAndCardRequested() && _selectedCards.Count == 1);
+                SetSelectionButton(btnDiscard, cardRequested, HasSingleSelection);
+                SetSelectionButton(btnDeclare, cardRequested, HasSingleSelection);
             }
+        }
+
+        /// <summary>
+        /// Updates a button whose action depends on the selected cards. An action that is not allowed
+        /// is always hidden; one that only lacks a fitting selection is hidden or greyed out,
+        /// depending on showUnavailableActions.
+        /// </summary>
+        private void SetSelectionButton(Button button, bool allowed, bool selectionFits)
+        {
+            if (!showUnavailableActions)
+            {
+                button.gameObject.SetActive(allowed && selectionFits);
+                return;
+            }
+
+            button.gameObject.SetActive(allowed);
+            button.interactable = selectionFits;
         }
 
         public void ResetPanel()
